Looking up a board's analog channels always reports the first range the board accepts as the default, whatever the signal needs. Let callers optionally name the ranges they would rather have, in order of preference, falling back to today's default when none is accepted.

FindAnalogChansOfType ends by setting defaultRange to _ranges[0], so the default is decided purely by position among the accepted ranges. The caller has no say in it. An input wired for a 0 to 10 V signal may start on a bipolar range only because that one comes first, and a caller who cares has to fetch the accepted ranges afterwards and redo the choice. The input and output devices both take the default straight from this call, so this is the natural place to express a preference.

I add a trailing params array of ranges to the method. One optional range would also work, but boards differ in what they accept, and an ordered list lets the caller state a second choice without calling again. Both devices pass six arguments today; they keep compiling and hand over an empty array, so they get the first accepted range as before. Sorting the accepted ranges by preference is the other option, but it would disturb the order that GetRangeList returns, so I leave _ranges alone.

The choice starts from _ranges[0] and is replaced by the first preferred range found in _ranges. Suppose _ranges holds Bip10Volts followed by Uni10Volts. Today the default is Bip10Volts, whatever the caller wants. With Uni10Volts as the preference it becomes Uni10Volts. With Bip2Pt5Volts then Uni10Volts it is also Uni10Volts, because the first wish is not accepted. With Bip2Pt5Volts alone it stays Bip10Volts.

I avoid FirstOrDefault on the preferences, since its result for no match is the enum's zero value, which could pass for a real range. The early return for an empty _ranges still comes first, so a preference never turns a board without usable ranges into a success, and defaultRange stays NotUsed there. Tests should pin down the call without preferences, the order among several accepted preferences, the fallback, and an unchanged channel count. They probably need a simulated board, as the method takes an MccBoard directly.

@@ -23,9 +23,14 @@
         /// <summary>
         /// Returns the number of analog input (<see cref="FunctionType.AiFunction"/>) or output
         /// channels of the board, 0 when the board cannot be queried. The default range is the
-        /// first range the board accepts.
+        /// first of the preferred ranges the board accepts, or the first range the board accepts
+        /// when there is no such range.
         /// </summary>
-        public int FindAnalogChansOfType(MccBoard board, int analogType, out int resolution, out Range defaultRange, out int lowChannel, out int highChannel)
+        /// <remarks>
+        /// List <paramref name="preferredRanges"/> in order of preference. They only affect the
+        /// default range, not the content or order of <see cref="GetRangeList"/>.
+        /// </remarks>
+        public int FindAnalogChansOfType(MccBoard board, int analogType, out int resolution, out Range defaultRange, out int lowChannel, out int highChannel, params Range[] preferredRanges)
         {
             resolution = 0;
             defaultRange = Range.NotUsed;
@@ -55,6 +60,15 @@
                 return 0;
 
             defaultRange = _ranges[0];
+            foreach (var preferredRange in preferredRanges)
+            {
+                if (!_ranges.Contains(preferredRange))
+                    continue;
+
+                defaultRange = preferredRange;
+                break;
+            }
+
             highChannel = count - 1;
             return count;
         }
